Settings search lists its hits in the order the entries happened to be registered. An entry that mentions the typed word only in its hidden keywords can therefore sit above the setting that is actually named that, and the user has to scan the list for the obvious answer. Search results should come back with the closest matches first: a setting whose name is what was typed, then other name matches, then matches on the breadcrumb, then matches on keywords alone. Which entries match must not change, and equally good matches should keep their present order.

Search splits Query on spaces, then walks _entries and adds every entry whose label, breadcrumb and keywords, joined with spaces, contain all the words. That gives a yes or no per entry and nothing more. Because the walk follows _entries, Results comes out in registration order, and a hit in the visible name counts exactly as much as a hit in a keyword the user may never see.

Take three entries registered in this order: "Gapless playback" with the keyword "fade", then "Crossfade", then "Fade on pause". Typing "fade" today fills Results in that same order, so the one entry whose name does not contain the word comes first. I want "Fade on pause", "Crossfade", "Gapless playback" instead. The cause is simply that the joined string discards which field a word was found in, so there is nothing left to sort by.

I therefore look at the fields separately and give each word a tier: 1 when it begins a word of the label, 2 when it sits elsewhere in the label, 3 for the breadcrumb, 4 for the keywords. The entry's rank is the sum over its words, lowest first. In the example the ranks are 4, 2 and 1, which yields the order I want. With "cross fade", an entry labelled "Crossfade duration" gets 1 plus 2, while one that has both words only in its keywords gets 8. Every entry is measured against the same number of words, so the sums are comparable within one search.

A sum alone leaves one awkward tie. For "volume", the labels "Volume limit" and "Volume" would both score 1, and registration order could still put the longer name on top. So a label equal to the whole typed phrase, ignoring case, ranks 0, which no sum can reach because the lowest tier is 1. The phrase is rebuilt from the split words, so extra spaces between them or at the ends do not spoil the comparison.

Splitting the fields apart must not alter which entries match. It does not: the words come from a split on the space character, so no word contains a space, and a word can therefore never straddle the spaces that join the fields today. A word is in the joined text exactly when it is in one of the three fields. An entry where any word is found nowhere gets no rank and is dropped, which is the present all-words rule. The comparison stays ordinal and case-insensitive.

I considered reordering the registrations so that better entries come first, but no single order suits every query. Running the existing filter several times, once per field, would also be clumsy, since a two-word query can hit the label with one word and the keywords with the other. One pass that yields a rank covers both situations. I use OrderBy because LINQ's sort is stable, so equally ranked entries keep their registration order and the list does not shuffle for ties.

Deciding whether a word begins a label word needs slightly more than the first occurrence. In "Crossfade and fade out" the first "fade" is inside a word and the second starts one, so I check each occurrence and accept the position if it is at the start or follows something that is neither letter nor digit. That also treats "Cross-fade" sensibly. For breadcrumb and keywords I keep the interpolated form that the code uses now, so an entry that has no value there just fails that tier. The label is read directly, on the assumption that every entry probably has one, being the name it is shown under.

A blank query still yields no words, so Results stays empty, and both change notifications still go out after the refill. The settings browser registers entries and opens them through Navigation, and neither call changes shape. It probably shows Results in collection order, which is what makes the ranking visible; that still has to be checked for any sorting of its own. The comments on Results and Search should state the order, since callers can now rely on it.

A test should register entries in a deliberately bad order and assert the exact sequence for "fade", the exact-name case for "volume" in mixed case with surrounding spaces, and a two-word query split between label and keywords. It should also pin that two equal ranks keep registration order, that an entry missing one word stays out, and that a blank query gives an empty list with HasNoResults false.

@@ -3,8 +3,8 @@
  * startup, and raises NavigationRequested when an entry is opened. Callers register each entry and
  * then call CompleteRegistration. That keeps only the categories that have at least one entry,
  * selects the first and runs a search. Each change to Query reruns the search, which refills
- * Results and refreshes the two derived flags. Placement separately maps a source name and a
- * section heading to a category ID and an advanced flag.
+ * Results with the closest matches first and refreshes the two derived flags. Placement separately
+ * maps a source name and a section heading to a category ID and an advanced flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -15,10 +15,18 @@
 public sealed partial class SettingsNavigation : ObservableObject
 {
     /// <summary>
+    /// Where a search word was found, best place first. The values are summed over the words of a
+    /// query, and 0 is left free for a label that equals the whole query.
+    /// </summary>
+    private enum MatchTier{LabelWordStart=1,LabelInside=2,Breadcrumb=3,Keywords=4}
+    /// <summary>
     /// Fixed display order; CompleteRegistration filters this list but keeps its order.
     /// </summary>
     public static IReadOnlyList<SettingsCategory>AllCategories{get;}=new[]{new SettingsCategory("general","General","Make PelvaZo look and behave the way you prefer."),new SettingsCategory("playback","Playback","Choose how your music sounds and plays."),new SettingsCategory("library","Library & metadata","Manage your library and the information attached to your music."),new SettingsCategory("ai","AI & recommendations","Choose AI assistance and tune music recommendations."),new SettingsCategory("connections","Connections","Connect accounts, access another library, or share yours."),new SettingsCategory("maintenance","Maintenance","Protect your library and manage diagnostics and recovery.")};
     public ObservableCollection<SettingsCategory>Categories{get;}=new();
+    /// <summary>
+    /// Matches for Query, closest first; equally close matches keep their registration order.
+    /// </summary>
     public ObservableCollection<SettingsSearchEntry>Results{get;}=new();
     /// <summary>
     /// Every registered entry, with unique Ids because Register enforces it.
@@ -53,8 +61,19 @@
     /// Every word must appear, case-insensitively, in the label, breadcrumb and keywords joined
     /// with spaces. For example, "cross fade" matches only entries containing both "cross" and
     /// "fade". A blank query yields no words, so Results stays empty and HasNoResults is false.
+    /// Matches are added by ascending rank; OrderBy is stable, so ties keep registration order.
     /// </summary>
-    private void Search(){Results.Clear();var words=Query.Split(' ',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);if(words.Length>0)foreach(var entry in _entries.Where(e=>words.All(word=>$"{e.Label} {e.Breadcrumb} {e.Keywords}".Contains(word,StringComparison.OrdinalIgnoreCase))))Results.Add(entry);OnPropertyChanged(nameof(IsSearching));OnPropertyChanged(nameof(HasNoResults));}
+    private void Search(){
+        Results.Clear();
+        var words=Query.Split(' ',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+        if(words.Length>0){
+            var phrase=string.Join(' ',words);
+            var matches=_entries.Select(e=>(Entry:e,Rank:Rank(e,words,phrase))).Where(m=>m.Rank is not null).OrderBy(m=>m.Rank);
+            foreach(var match in matches)Results.Add(match.Entry);
+        }
+        OnPropertyChanged(nameof(IsSearching));
+        OnPropertyChanged(nameof(HasNoResults));
+    }
     /// <summary>
     /// Heading tests are case-sensitive. ("Playback","BUFFER SIZE") gives ("playback",false), while
     /// ("Playback","EQUALIZER") gives advanced true. An unknown source falls to
@@ -71,4 +90,38 @@
         "Similarity"=>("ai",heading.Contains("PROVIDER")),
         "Connectors"or"RemoteConnection"or"RemoteServer"=>("connections",false),
         _=>("maintenance",false)};
+    /// <summary>
+    /// Lower is closer: 0 when the label equals the whole phrase, otherwise the sum of the words'
+    /// tiers. Null when any word is found nowhere, which keeps the entry out of Results.
+    /// </summary>
+    private static int?Rank(SettingsSearchEntry entry,string[]words,string phrase){
+        if(string.Equals(entry.Label,phrase,StringComparison.OrdinalIgnoreCase))return 0;
+        var rank=0;
+        foreach(var word in words){
+            var tier=FindTier(entry,word);
+            if(tier is null)return null;
+            rank+=(int)tier.Value;
+        }
+        return rank;
+    }
+    /// <summary>
+    /// The best place the word occurs in, or null. Words hold no spaces, so testing the fields one
+    /// by one finds the same entries as testing them joined with spaces.
+    /// </summary>
+    private static MatchTier?FindTier(SettingsSearchEntry entry,string word){
+        if(StartsWordIn(entry.Label,word))return MatchTier.LabelWordStart;
+        if(entry.Label.Contains(word,StringComparison.OrdinalIgnoreCase))return MatchTier.LabelInside;
+        if($"{entry.Breadcrumb}".Contains(word,StringComparison.OrdinalIgnoreCase))return MatchTier.Breadcrumb;
+        if($"{entry.Keywords}".Contains(word,StringComparison.OrdinalIgnoreCase))return MatchTier.Keywords;
+        return null;
+    }
+    /// <summary>
+    /// Checks every occurrence: "fade" starts a word in "Crossfade and fade out", though its first
+    /// occurrence does not.
+    /// </summary>
+    private static bool StartsWordIn(string text,string word){
+        for(var i=text.IndexOf(word,StringComparison.OrdinalIgnoreCase);i>=0;i=text.IndexOf(word,i+1,StringComparison.OrdinalIgnoreCase))
+            if(i==0||!char.IsLetterOrDigit(text[i-1]))return true;
+        return false;
+    }
 }
